The layouts job tells too little when it publishes more than one cycle. Each scan's report gives a count and describes only the last cycle received, or the last line on the GPU, so a peak that appears in one cycle and is gone in the next leaves no trace. I want a caller to be able to ask for the whole sequence: under each scan's present line, one further line per cycle it received, or per GPU line for C-scans and B-scans, in order and numbered. Callers that do not ask must get exactly the output they get today.

The layouts job subscribes to every scan of a layout, publishes the requested number of cycles, then asks each subscription for its report. The A-scan and formation scan handlers write their description into a single string, last, and every new cycle overwrites the one before. The report is then one line: a count and that string. Everything between the first cycle and the last is computed, formatted and thrown away.

The C-scan and B-scan reports have the same limit for a different reason. They attach no history of their own but read the GPU's lines when the report is asked for. They print how many lines there are and then describe only the last one, although all the lines are in hand at that moment.

An example makes the loss plain. Say an A-scan receives three cycles of 320 points with peaks of 40, 62 and 55 % and 2 gates each. Today the job prints "A-scan: 3 cycle(s), last 320 points, peak 55 %, 2 gate(s)". The 62 % peak is nowhere, and a reader cannot tell whether the signal moved at all. With the sequence asked for, that same line is followed by "cycle 1: 320 points, peak 40 %, 2 gate(s)", then cycle 2 with 62 % and cycle 3 with 55 %.

The choice belongs to the caller of Layouts, so I add an optional boolean, everyCycle, as its last parameter, false by default. The program's command line passes a folder, a count and the names, and that call compiles and prints as before. It also means the command line gains no switch for this now; that would be a separate step in the program itself. Encoding the request in the layout names would reach the command line at once, but those names are compared with the offered layouts, and a marker in them would muddle that.

A report is currently a Func returning one string. I could join the extra lines with newlines inside that string, but the job returns a list in which each entry is one output line, and the two-space indent is put before each report only once. So Subscribe returns a function giving a sequence of strings, and Layouts flattens the sequences and indents each line. With one line per report the flattened result equals today's, in the same order.

For the two handler-based scans I keep a history list beside the counter and the last description, filled by a small closure, keep, which each handler calls after it has set last. Reusing last means the detail for a cycle has exactly the wording of the summary, and the final detail always agrees with the summary line. The closure adds nothing unless everyCycle is set, so a long run that does not want the sequence does not hold one string per cycle for nothing.

For the GPU-based scans no history is needed. The lines are already kept on the GPU, and Layouts resets it before publishing, so what is there belongs to the layout being reported. I number these entries as lines rather than cycles. Probably one line arrives per cycle, but that depends on how the display writes them, and the report should not claim more than it reads.

Empty lines deserve care. The C-scan summary already prints 0 for the minimum and maximum when the last line has no peaks, and every line needs that same guard once all are described. I move the expression into DescribeGatePeaks and use it in both places, so a line holding 10 and 200 gives "2 gate peaks from 10 to 200" and an empty one "0 gate peaks from 0 to 0". The summary text stays identical, including the "(255 full screen)" ending.

The B-scan summary takes the maximum of the last line directly and I leave it alone. For the details I go through DefaultIfEmpty, so an empty line in the middle prints a peak of 0 instead of throwing. A line of samples 0 and 8192 reads "2 samples, peak 25 %", and one reaching 16384 reads 50 %, on the same short.MaxValue scale as the summary.

Timing matters because these are closures and lazy sequences. The reports must still be read after all cycles are published, and they are: the flattening happens in the same AddRange, which consumes it immediately. A handler from an earlier layout may still be attached while the next layout's cycles run; I infer that, and it would be worth checking. It does no harm to the output, since the earlier lines have by then been copied into the result.

With a cycle count of zero the handler scans have an empty history, so only the summary appears, with 0 cycles and last "nothing". A scan type with no data still gives its single "no data" line whatever the option says, because there is no sequence behind it. The small Report helper puts the summary first and indents each detail by two spaces, so details sit four spaces in once Layouts has added its own indent.

A test should pin three things. Without the option, the returned list is the same as today for a given layout and cycle count. With it and three cycles, the A-scan line is followed by exactly three entries numbered 1 to 3, the third repeating the summary's description. And for the C-scan and B-scan, the number of detail lines equals the count the summary gives, the last one matching the summary's figures. A run with zero cycles should give the same list either way, provided the reset GPU holds no lines.

@@ -41,8 +41,10 @@
         /// (refused); in acquisition each layout named (by its disposition: ACS, ABC, ...; all those offered when none) is
         /// selected through DisplaySettings.LayoutId and shown, its scans subscribed to as their views do, the engine publishing
         /// <paramref name="cycleCount"/> cycles: what each scan received, the C-scans and B-scans on the host's display GPU.
+        /// With <paramref name="everyCycle"/>, the line of each scan is followed by one line per cycle it received (per line on
+        /// the GPU for the C-scans and B-scans), in order; otherwise only the last one is described.
         /// </summary>
-        public static List<string> Layouts(string rootFolder, int cycleCount, IEnumerable<string> layoutNames)
+        public static List<string> Layouts(string rootFolder, int cycleCount, IEnumerable<string> layoutNames, bool everyCycle = false)
         {
             // The lambda passed to Run captures the list and fills it, and the method returns it
             // after the model is disposed.
@@ -101,7 +103,7 @@
                         // ToList runs Subscribe on every scan node right away, so the handlers are
                         // attached before the cycles. A lazy Select would subscribe only when the
                         // reports are read, after the cycles had already gone.
-                        var reports = layout.Tree.ScanNodes.Select(node => Subscribe(start, node)).ToList();
+                        var reports = layout.Tree.ScanNodes.Select(node => Subscribe(start, node, everyCycle)).ToList();
                         // The GPU is reset before this layout's cycles, and the C-scan and B-scan
                         // reports read its lines afterwards.
                         start.Gpu.Reset();
@@ -116,7 +118,9 @@
                         }
                         // The report closures run only now, after every cycle, so they read the
                         // final counts and the last cycle's data.
-                        lines.AddRange(reports.Select(report => "  " + report()));
+                        // A report is one line, or several when every cycle is asked for; each of
+                        // them is indented under the layout's line.
+                        lines.AddRange(reports.SelectMany(report => report()).Select(line => "  " + line));
                     }
                 });
             }
@@ -514,14 +518,26 @@
             }
         }
 
-        // Subscribes to a scan as its view does; returns what tells of the data it received.
-        private static Func<string> Subscribe(ModelStart start, IScanNode node)
-        {
-            // The counter and the last description are captured both by the cycle handler and by
-            // the returned closure, so the closure reports whatever the handler has written so
-            // far.
+        // Subscribes to a scan as its view does; returns what tells of the data it received: a
+        // summary line with the last of it and, with everyCycle, a line for each cycle received or
+        // for each line on the GPU.
+        private static Func<IEnumerable<string>> Subscribe(ModelStart start, IScanNode node, bool everyCycle)
+        {
+            // The counter, the last description and the history are captured both by the cycle
+            // handler and by the returned closure, so the closure reports whatever the handler has
+            // written so far.
             int count = 0;
             string last = "nothing";
+            var history = new List<string>();
+            // Called by a handler once it has described its cycle. The history stays empty unless
+            // every cycle is asked for, so a long run does not hold text that nobody reads.
+            Action keep = () =>
+            {
+                if (everyCycle)
+                {
+                    history.Add($"cycle {count}: {last}");
+                }
+            };
             // The type checks run in order: A-scan, formation scan, C-scan, then B-scan by scan
             // type. The first match decides the report.
             if (node.IsScanOfType<IAscan>())
@@ -533,8 +549,9 @@
                     var set = cycle.DataSets.Values.First();
                     float peak = Enumerable.Range(0, set.PointCount).Max(i => set.AmplitudeAt(i));
                     last = $"{set.PointCount} points, peak {peak:0.#} %, {cycle.Gates.Count} gate(s)";
+                    keep();
                 });
-                return () => $"A-scan: {count} cycle(s), last {last}";
+                return () => Report($"A-scan: {count} cycle(s), last {last}", history);
             }
             if (node.IsScanOfType<IFormationScan>())
             {
@@ -546,10 +563,11 @@
                     var beams = cycle.LineCollections.Values.SelectMany(collection => collection.Lines.Values).ToList();
                     last = $"{beams.Count} beam(s) of {beams.FirstOrDefault()?.PointCount ?? 0} points, peak " +
                            $"{beams.Max(beam => Enumerable.Range(0, beam.PointCount).Max(i => beam.AmplitudeAt(i))):0.#} %";
+                    keep();
                 });
                 // A formation scan of type SScan is reported as "S-scan"; any other is reported as
                 // "end view".
-                return () => $"{(node.ScanType == ScanType.SScan ? "S-scan" : "end view")}: {count} cycle(s), last {last}";
+                return () => Report($"{(node.ScanType == ScanType.SScan ? "S-scan" : "end view")}: {count} cycle(s), last {last}", history);
             }
             if (node.IsScanOfType<ICScan>())
             {
@@ -562,8 +580,12 @@
                     // With no lines, an empty array stands in, and the minimum and maximum print
                     // as 0.
                     var lastLine = gpuLines.LastOrDefault() ?? new byte[0];
-                    return $"C-scan of data source {cscan.DataSourceIndex} (palette {cscan.PaletteType.Value}): {gpuLines.Count} line(s) on the GPU, " +
-                           $"last of {lastLine.Length} gate peaks from {(lastLine.Length == 0 ? 0 : lastLine.Min())} to {(lastLine.Length == 0 ? 0 : lastLine.Max())} (255 full screen)";
+                    string summary = $"C-scan of data source {cscan.DataSourceIndex} (palette {cscan.PaletteType.Value}): {gpuLines.Count} line(s) on the GPU, " +
+                                     $"last of {DescribeGatePeaks(lastLine)} (255 full screen)";
+                    // The GPU holds all its lines, so they serve as the history.
+                    return Report(summary, everyCycle
+                        ? gpuLines.Select((line, i) => $"line {i + 1}: {DescribeGatePeaks(line)}")
+                        : Enumerable.Empty<string>());
                 };
             }
             // A B-scan node is recognised by its ScanType alone, and its report reads the GPU's
@@ -575,12 +597,32 @@
                     var gpuLines = start.Gpu.BScanLines(0);
                     // The peak is a percentage of short.MaxValue: a sample of 16384 gives about 50
                     // %. It is 0 when there are no lines.
-                    return $"B-scan: {gpuLines.Count} line(s) on the GPU, last of {gpuLines.LastOrDefault()?.Length ?? 0} samples, " +
-                           $"peak {(gpuLines.Count == 0 ? 0 : gpuLines.Last().Max() * 100.0 / short.MaxValue):0.#} %";
+                    string summary = $"B-scan: {gpuLines.Count} line(s) on the GPU, last of {gpuLines.LastOrDefault()?.Length ?? 0} samples, " +
+                                     $"peak {(gpuLines.Count == 0 ? 0 : gpuLines.Last().Max() * 100.0 / short.MaxValue):0.#} %";
+                    // DefaultIfEmpty gives a line without samples a peak of 0.
+                    return Report(summary, everyCycle
+                        ? gpuLines.Select((line, i) => $"line {i + 1}: {line.Length} samples, peak {line.DefaultIfEmpty().Max() * 100.0 / short.MaxValue:0.#} %")
+                        : Enumerable.Empty<string>());
                 };
             }
-            // Any other scan type gets a fixed "no data" report.
-            return () => $"{node.ScanType}: no data";
+            // Any other scan type gets a fixed "no data" report, whether every cycle is asked for
+            // or not.
+            return () => Report($"{node.ScanType}: no data", history);
+        }
+
+        /// <summary>
+        /// The lines of a scan's report: its summary, then its details in order, each indented
+        /// under the summary.
+        /// </summary>
+        private static IEnumerable<string> Report(string summary, IEnumerable<string> details)
+        {
+            return new[] { summary }.Concat(details.Select(detail => "  " + detail));
+        }
+
+        private static string DescribeGatePeaks(byte[] line)
+        {
+            // A line without peaks prints 0 as its minimum and its maximum.
+            return $"{line.Length} gate peaks from {(line.Length == 0 ? 0 : line.Min())} to {(line.Length == 0 ? 0 : line.Max())}";
         }
     }
 }
